The settings panel for the open cover sensor cannot be opened when the sensor's stored DIN points past the digital sensors that the profile lists. Selecting that position throws ArgumentOutOfRangeException, so the user cannot even reach the control needed to repair the setting.

The panel should open in that case and show, as the current choice in the port list, that the stored port is not in the profile, with its stored number. Opening the panel must not alter the stored value. The user can then pick a listed port, or go back to the stored one while the panel is open. Sensors whose DIN fits the list behave as before.

The panel fills a combo box with the names of the digital sensors and then assigns the stored DIN straight to SelectedIndex. That treats DIN as a position in whatever list happens to be there. The existing comment admits the consequence: a value outside -1 to the item count minus one makes the assignment throw. Since the constructor loads the values, the exception leaves the constructor and there is no panel at all.

The panel is built from a sensor and from the digital sensors of the current profile, and those are two separate pieces of data. Nothing in the loading code ties them together, so a DIN saved against a longer list can probably meet a shorter one. This panel is where the port is chosen, so it is the worst place to fail on a bad port: the user needs it precisely in order to correct the value.

Take a profile with three digital sensors, giving positions 0 to 2, and a stored DIN of 5. Today the three names go in, 5 is assigned to SelectedIndex, and ArgumentOutOfRangeException is thrown. With the new lines the three names go in, the count of listed ports is recorded as 3, and 5 fails the range test. A fourth entry reading "DIN 5 (нет в профиле)" is added at position 3 and selected. The sensor still holds 5.

With the same profile and a DIN of 1, the range test passes and SelectedIndex becomes 1, just as now. A DIN of -1 passes too and leaves the box without a selection, which is what the present code does with it. No extra entry appears in either case, so the list for a healthy sensor is what it is today.

The simplest alternative is to fall back to -1 whenever the value does not fit. That would stop the exception, but the user would see an empty box, the same picture as a sensor that has no port, and could not tell that a stored number is still in force. Clamping to the last listed port is worse: the selection handler would write the clamped position into the sensor, so merely opening the panel would change the configuration. Catching the exception leads back to one of these two choices.

An entry of its own avoids both, but it breaks the rule that the selected position is the DIN. In the example the extra entry sits at position 3 while standing for 5, and the current handler would store 3. So the handler has to translate the position first. GetSelectedPort returns the position itself when it is below the number of listed ports and the kept value otherwise. Because -1 is below any count, an empty selection still stores -1.

Comparing with the count of listed ports is deliberate. Remembering the position of the extra entry, with -1 meaning that there is none, would collide with the -1 that SelectedIndex reports for no selection, and clearing the box could then return a meaningless kept value. With the count there is only one position that is not below it, and that position exists only when the extra entry does.

Order matters while loading. Setting SelectedIndex runs DigitalSensorChanged, which writes to the sensor at once, so both the count and the kept value have to be in place before the selection is made. With them set, the handler writes 5 over 5 and the value survives. It also raises OnVehicleChanged during loading, which already happens today for any listed port that gets selected, so I leave that alone.

The extra entry stays in the list for the life of the panel. If the user picks the second name, DIN becomes 1; if they then return to the last entry, it becomes 5 again. When the panel is next built with DIN at 1, the value fits and the entry is gone. The range test also covers values below -1, which the current assignment rejects in the same way. The number in the text is the raw stored DIN, not a position counted from one, so it matches what is saved. I keep the wording in a constant in Russian; whether it should move to localized resources still has to be checked. The class comment needs a sentence as well, since it says that the selected position becomes DIN.

The caller passes an OpenCoverSensor and the profile's digital sensors to the constructor, and that call stays valid as it is. A test should build the panel with three sensors and a DIN of 5, and check that no exception is thrown, that DIN is still 5, and that choosing a listed port and then the last entry gives that port's position and then 5. It should also pin DIN values of -1, 0 and 2 as unchanged with no extra entry, and 3 as the first value that produces one.

@@ -3,6 +3,8 @@
  * combo box of digital sensor names whose selected position becomes DIN. The constructor builds
  * the controls, stores the sensor and loads its values into them. Each handler writes one value
  * back and raises OnVehicleChanged with SensorChanged and no vehicle.
+ * A stored DIN that has no place in the list gets an extra entry at the end. That entry stands for
+ * the stored value and not for its own position.
  */
 #region Using Directives
 
@@ -29,6 +31,21 @@
 		private readonly OpenCoverSensor _sensor;
 
 		/// <summary>
+		/// Текст элемента списка для порта, которого нет в профиле
+		/// </summary>
+		private const string UnlistedPortText = "DIN {0} (нет в профиле)";
+
+		/// <summary>
+		/// Количество портов в списке без учета дополнительного элемента
+		/// </summary>
+		private int _listedPortCount;
+
+		/// <summary>
+		/// Значение DIN, которому соответствует дополнительный элемент списка
+		/// </summary>
+		private int _unlistedPort;
+
+		/// <summary>
 		/// Контейнер для элементов управления
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -72,9 +89,27 @@
 			{
 				digitalSensor.Items.Add(ds.Name);
 			}
-			// There is no range check here: DIN must lie from -1 to the item count minus one, or
-			// SelectedIndex throws ArgumentOutOfRangeException.
-			digitalSensor.SelectedIndex = _sensor.DIN;
+			SelectStoredPort();
+		}
+
+		/// <summary>
+		/// Выбирает в списке порт, заданный в датчике
+		/// </summary>
+		private void SelectStoredPort()
+		{
+			int port = _sensor.DIN;
+			_listedPortCount = digitalSensor.Items.Count;
+			if (port >= -1 && port < _listedPortCount)
+			{
+				digitalSensor.SelectedIndex = port;
+				return;
+			}
+
+			// _unlistedPort must be set before the selection, since DigitalSensorChanged runs then
+			// and writes the value back into the sensor.
+			_unlistedPort = port;
+			digitalSensor.Items.Add(string.Format(UnlistedPortText, port));
+			digitalSensor.SelectedIndex = _listedPortCount;
 		}
 
 		/// <summary>
@@ -99,8 +134,19 @@
 		private void DigitalSensorChanged(object sender, EventArgs e)
 		{
 			// -1 is stored when no entry is selected.
-			_sensor.DIN = digitalSensor.SelectedIndex;
+			_sensor.DIN = GetSelectedPort();
 			OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+		}
+
+		/// <summary>
+		/// Возвращает значение DIN, соответствующее выбранному элементу списка
+		/// </summary>
+		/// <returns> Номер порта или -1, если ничего не выбрано </returns>
+		private int GetSelectedPort()
+		{
+			int index = digitalSensor.SelectedIndex;
+			// Only the extra entry can sit at or after _listedPortCount.
+			return index < _listedPortCount ? index : _unlistedPort;
 		}
 
 		/// <summary>
